The developer console forgets every line as soon as it runs. After each command the input field is cleared, so repeating or slightly correcting a command such as "spawngunsatlevel 5", or fixing a typo in "autoplay 3", means typing the whole line again. I want the console to remember recently entered lines for the rest of the session. The up arrow should step back through earlier lines and the down arrow forward again, ending on an empty field. That makes iterative testing from the console much less tedious. Nothing about how commands are parsed or run should change.

Today `CmdTextInput` is the only listener on the field's `onEndEdit`. It splits the line on spaces, dispatches on the lowercased first word, and then, unless a helper throws, ends the same way: it sets `TextField.text` to `string.Empty`, reactivates the field and refocuses "CmdInput". The line the user typed survives only as the `arg` parameter of that one call. `Update` only watches `KeyCode.BackQuote` to open or close the canvas. Nothing stores past lines, and no key brings one back. That is the whole cause of the retyping.

State in this class already lives in static fields, and the daemon survives scene loads through `DontDestroyOnLoad`. A static history list therefore fits the existing design. It also lasts across prompt close and reopen, and across `loadlevel`, `reset` and `autoplay`, which all change scenes. Because `OpenPrompt` instantiates a fresh canvas each time, the history cannot live on the canvas or its field. I keep it in a `List<string>` with a cursor index, which needs `System.Collections.Generic` imported, and cap it at 50 entries so a long session does not grow it without bound.

I record the line inside `CmdTextInput`, right after the split and before dispatch, not after a successful command. That ordering matters. `Autoplay`, `OverideGunLevel` and `SpawnGunsAtLevel` call `int.Parse`, which throws on a non-numeric argument. If I recorded afterwards, exactly the mistyped lines a user most wants to recall and fix would be lost. Unknown commands are recorded too, because a typo such as "spawngunsatlevle 5" is worth recalling. Blank or all-space lines are skipped, and so is a line identical to the newest entry, so pressing Enter on the same command several times does not fill the list with copies. After recording, the cursor is reset to `History.Count`, one past the newest entry, which stands for the empty line being typed. `OpenPrompt` does the same reset, so every newly opened prompt starts from the bottom of the history.

Navigation goes into `Update`, after the backquote toggle. It runs only when `PromptOpen` is true, `TextField` is still a live object and the history is non-empty. The Unity null check treats a destroyed field as null, so the stale reference left after `ClosePrompt` is safe. Up arrow decrements the cursor but not below 0. Down arrow increments it but not past `History.Count`. A small helper writes either the entry at the cursor or an empty string into the field and moves the caret to the end of the text. I considered hooking `onValueChanged` or subclassing the field. Polling keys in `Update` matches how the backquote is already handled and adds no new component to the prefab. One caveat is probably that the InputField's own arrow handling moves the caret in the same frame. Setting `caretPosition` afterwards should win, but that still has to be checked in the editor.

Here is an example. The user types "kill Player1" and then "autoplay 3". Today, after the second line the field is empty and the up arrow does nothing useful. With the history, the list is ["kill Player1", "autoplay 3"] with the cursor at 2. Up shows "autoplay 3" (cursor 1), up again shows "kill Player1" (cursor 0), and a further up stays there. Down returns to "autoplay 3", and down once more gives an empty field at cursor 2. A second example: entering "autoplay x" throws in `int.Parse`, but it is already stored, so one up arrow brings it back to correct.

Callers are unaffected. The console tests expect `TextField.text` to be empty right after a command and the field to be focused. Clearing and refocusing still happen at the end of `CmdTextInput`, so those expectations hold, and the comment there stays accurate. `NumAutoplayers`, `PromptOpen`, `TextField` and the public static helpers that tests and the pause menu call directly (`GodMode`, `Wipe`, `Reset`) keep their names and behaviour. The new fields are private.

There are edge cases. `onEndEdit` also fires when the field loses focus without Enter, and today that already runs the line, so recording it too is consistent. A line of only spaces counts as blank and is never stored. When the cap is exceeded, the oldest entry is dropped, so the list never holds more than 50 lines.

A test should submit two distinct lines, simulate up twice and down twice, and check the field text at each step, including the empty text at the bottom. It should also check that submitting the same line twice yields a single entry and that an empty submission adds nothing.

@@ -7,6 +7,7 @@
  * messages. State is held in static fields, so the prompt, its field and the autoplayer count are
  * shared by every caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     /// </summary>
     public static int NumAutoplayers = 0;
 
+    // Lines entered this session, oldest first; HistoryIndex == History.Count means the empty
+    // line being typed rather than a stored entry.
+    private const int MaxHistory = 50;
+    private static List<string> History = new List<string>();
+    private static int HistoryIndex = 0;
+
     private static CommandPrompt _Instance = null;
     /// <summary>
     /// The first access creates the daemon from the Util/CmdDaemon prefab, and DontDestroyOnLoad
@@ -64,6 +71,29 @@
                 ClosePrompt();
             PromptOpen = !PromptOpen;
         }
+
+        // Up and down arrows step through earlier lines while the prompt is open.
+        if (PromptOpen && TextField != null && History.Count > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                if (HistoryIndex > 0)
+                    HistoryIndex--;
+                ShowHistoryEntry();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                if (HistoryIndex < History.Count)
+                    HistoryIndex++;
+                ShowHistoryEntry();
+            }
+        }
+    }
+
+    private static void ShowHistoryEntry()
+    {
+        TextField.text = HistoryIndex < History.Count ? History[HistoryIndex] : string.Empty;
+        TextField.caretPosition = TextField.text.Length;
     }
 
     public static void OpenPrompt()
@@ -72,6 +102,7 @@
         // looked up again every time.
         CmdPrompt = GameObject.Instantiate(Resources.Load("Util/CmdCanvas")) as GameObject;
         TextField = CmdPrompt.transform.FindChild("CmdInput").GetComponent<InputField>();
+        HistoryIndex = History.Count;
         TextField.ActivateInputField();
         // A new SubmitEvent replaces any listeners the prefab's field had, leaving CmdTextInput as
         // the only handler; onEndEdit fires whenever editing ends, not only on Enter.
@@ -90,6 +121,16 @@
         // Only the command word is lowercased; tags, names, sides and scene names keep their case.
         string mainParameter = parameters[0].ToLower();
 
+        // Non-blank lines are stored before they run, so a line that throws can still be recalled
+        // and corrected; a repeat of the newest entry is not stored twice.
+        if (arg.Trim().Length > 0 && (History.Count == 0 || History[History.Count - 1] != arg))
+        {
+            History.Add(arg);
+            if (History.Count > MaxHistory)
+                History.RemoveAt(0);
+        }
+        HistoryIndex = History.Count;
+
         if (mainParameter == "killbytag")
         {
             KillByTag(arg, ref parameters);
